The NPC dialogue base panel spells out the same rules several times over. Which objects belong to a saved layout is written once for saving layers and again for restoring them, although the two must agree exactly. The NPC and player emotion paths are near copies, including the skipped IDs, and both sound helpers repeat the same empty-path check. A fix to one copy can easily miss the other. Each rule should be stated once, with the panel behaving exactly as it does now and everything available to derived panels unchanged.

The part I care about most is the pair InitSubLayout and SetSubLayout. The first saves the parent's layer, overwrites it, then does the same for each direct child. The second reads the saved values back by position, parent first and then the children. Nothing ties the two walks together except that they happen to be written alike, and the comment on SetSubLayout already warns that any mismatch puts layers on the wrong objects or runs past the end of the list.

That makes the walk itself the thing to share. If somebody later decides that grandchildren should move too and changes only the saving side, the restore quietly leaves those objects on the dialogue layer. I want one place that says which objects take part and in what order, and both methods should consume it. An iterator named LayoutObjects does this: it yields the parent's GameObject, then each direct child's, and both loops become a plain foreach over it.

I considered one method with a flag for save or restore instead. It would also hold the walk once, but it would mix two opposite actions behind a boolean and carry a layer argument that means nothing when restoring. Saving pairs of object and layer would be sturdier against reordered children, yet it would change the element type of the protected integer lists that derived panels may touch, and it would alter what happens when children move. That is a different decision from removing duplication, so I leave it alone.

A concrete case helps. Take a parent on layer 0 with two children on layers 0 and 8, and a target layer of 11. The present code stores 0, 0, 8 and sets all three objects to 11; restoring assigns the entries at positions 0, 1 and 2 in the same order. With the iterator the list is still 0, 0, 8, all three still become 11, and the restore still reads positions 0 to 2. A grandchild on layer 5 is untouched in both versions.

Being lazy, the iterator hands out each object just before its layer is read and written, so the interleaving of reads and writes stays as it is. Changing a layer does not alter the child collection, so enumerating while assigning is safe. If a child is added between saving and restoring, the indexer still runs off the end of the list at the same object, after the earlier ones have been restored. I am deliberately not hiding that failure.

StoreLayout also clears three lists by hand before filling them. Every list passed to InitSubLayout there has just been emptied, so the clearing belongs with the filling, and I move it to the top of InitSubLayout. The only difference is timing: a list is emptied right before its own fill instead of all three up front. On a completed call the contents are identical. If fetching the player actor threw, its list would keep old entries instead of being empty, but the exception still comes out of StoreLayout either way.

The emotion code is the second duplicate. SetNPCEmotion and SetPCEmotion both return for IDs 0 and -7, and otherwise start a coroutine that waits and then plays an emoticon. The two coroutines differ only in the actor and the ID field they use. The special values 0 and -7 therefore stand in two conditions, and a third value to skip would need to be added to both. A single StartEmotion with the check, and a single delayed coroutine behind it, covers both.

There is a trap here. The present coroutines receive only the delay; they read mNPC and mEmotionID, or PLAYER.CurrentActor and m_pcEmotionID, after the wait. The tempting simplification is to pass the actor and ID as arguments, which would freeze them when the wait begins. If the fields are reassigned meanwhile, probably by the next dialogue line being loaded, the result would differ. So I pass a small lambda instead, which reads the fields when it runs.

With numbers: suppose mEmotionID is 5 and mEmo_Delay is 1.5, and the ID becomes 9 after one second. Today the NPC plays 9 at 1.5 seconds, because the field is read late. With the lambda it still plays 9, whereas passing the ID as a value would play 5. If the ID is -7 at the start, no coroutine starts in either version. Whether the late read is really wanted is a fair question, but a refactor should not answer it by accident, so I write it down in a comment.

I spell the delegate type as System.Action instead of importing the System namespace. The file uses UnityEngine, and both namespaces define names such as Object and Random, so the qualified form avoids inviting ambiguity for the sake of two parameters. The lambda costs a small allocation per emotion, which is insignificant next to starting a coroutine.

The sound helpers are the smallest repeat. PlayWordSound and the tail of PlayTextSound each compare a path with string.Empty and then call SOUND.PlaySound with false. I put that in one private method and leave the voice check in PlayTextSound where it is, since only text sounds have it. I keep the exact comparison and do not switch to IsNullOrEmpty: an empty path is skipped, while a null path still reaches SOUND.PlaySound as it does now. Tightening that would be a behaviour change.

Tests should pin the layout round trip for a parent with several children on different layers, that a grandchild keeps its layer, and that saving twice in a row leaves only the second set of values. For emotions, they should cover 0 and -7 playing nothing for either side, and an ID changed during the wait being the one that plays. The protected methods keep their names and signatures, so derived panels need no changes; only private helpers are replaced or added.

@@ -60,10 +60,6 @@
 
     void StoreLayout()
     {
-        mMapLayer.Clear();
-        mNPCLayer.Clear();
-        mPlayerLayer.Clear();
-
         InitSubLayout(Singleton<SetTopCamera>.inst.transform, mMapLayer, NPCLAYER);
         InitSubLayout(mNPC.transform, mNPCLayer, NPCLAYER);
         InitSubLayout(PLAYER.CurrentActor.transform, mPlayerLayer, NPCLAYER);
@@ -77,18 +73,30 @@
     }
 
     /// <summary>
-    /// Only the parent and its direct children change, and deeper descendants keep their layers;
-    /// layers are stored parent first, then children in enumeration order.
+    /// Yields the parent first, then its direct children in enumeration order; deeper descendants
+    /// are left out, so they keep their layers.
+    /// </summary>
+    IEnumerable<GameObject> LayoutObjects(Transform parent)
+    {
+        yield return parent.gameObject;
+
+        foreach (Transform child in parent)
+        {
+            yield return child.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Empties the list, then saves each layer in LayoutObjects order before overwriting it.
     /// </summary>
     void InitSubLayout(Transform parent, List<int> layout, int layer)
     {
-        layout.Add(parent.gameObject.layer);
-        parent.gameObject.layer = layer;
-
-        foreach (Transform child in parent)
-        {
-            layout.Add(child.gameObject.layer);
-            child.gameObject.layer = layer;
+        layout.Clear();
+
+        foreach (GameObject obj in LayoutObjects(parent))
+        {
+            layout.Add(obj.layer);
+            obj.layer = layer;
         }
     }
 
@@ -99,11 +107,10 @@
     void SetSubLayout(Transform parent, List<int> layout)
     {
         int count = 0;
-        parent.gameObject.layer = layout[count++];
-
-        foreach (Transform child in parent)
-        {
-            child.gameObject.layer = layout[count++];
+
+        foreach (GameObject obj in LayoutObjects(parent))
+        {
+            obj.layer = layout[count++];
         }
     }
 
@@ -123,35 +130,41 @@
 
     protected void SetNPCEmotion()
     {
-        // IDs 0 and -7 are skipped; any other ID plays on the NPC after mEmo_Delay seconds.
-        if (mEmotionID == 0 || mEmotionID == -7)
+        StartEmotion(mEmotionID, mEmo_Delay, () => mNPC.PlayEmoticon(mEmotionID));
+    }
+
+    protected void SetPCEmotion()
+    {
+        StartEmotion(m_pcEmotionID, m_pcEmo_Delay, () => PLAYER.CurrentActor.PlayEmoticon(m_pcEmotionID));
+    }
+
+    /// <summary>
+    /// Runs play after delayTime seconds. The callers' lambdas read the actor and the ID when the
+    /// delay ends, so values changed during the wait decide which emotion is shown.
+    /// </summary>
+    void StartEmotion(int emotionID, float delayTime, System.Action play)
+    {
+        // IDs 0 and -7 are skipped; any other ID starts the delay.
+        if (emotionID == 0 || emotionID == -7)
             return;
 
-        StartCoroutine(PlayEmoticon(mEmo_Delay));
-    }
-    IEnumerator PlayEmoticon(float delayTime)
+        StartCoroutine(PlayAfterDelay(delayTime, play));
+    }
+    IEnumerator PlayAfterDelay(float delayTime, System.Action play)
     {
         yield return new WaitForSeconds(delayTime);
-        mNPC.PlayEmoticon(mEmotionID);
-    }
-
-    protected void SetPCEmotion()
-    {
-        if (m_pcEmotionID == 0 || m_pcEmotionID == -7)
-            return;
-
-        StartCoroutine(PlayPcEmoticon(m_pcEmo_Delay));
-    }
-    IEnumerator PlayPcEmoticon(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        PLAYER.CurrentActor.PlayEmoticon(m_pcEmotionID);
+        play();
+    }
+
+    void PlaySoundIfSet(string path)
+    {
+        if (path != string.Empty)
+            SOUND.PlaySound(path, false);
     }
 
     protected void PlayWordSound()
     {
-        if (mWordSoundPath != string.Empty)
-            SOUND.PlaySound(mWordSoundPath, false);
+        PlaySoundIfSet(mWordSoundPath);
     }
 
     protected void PlayTextSound()
@@ -163,8 +176,7 @@
             if (null != source) return;
         }
 
-        if (mTextSoundPath != string.Empty)
-            SOUND.PlaySound(mTextSoundPath, false);
+        PlaySoundIfSet(mTextSoundPath);
     }
 
     protected void GetTextEmotion(int id)
